Moving to the new list of class profile types wipes the profile of every class, even when the class already had a profile that is also on the new list. Schools then have to enter again something the database already knew.

After the migration, a class should still have its profile if the old name is one of the fourteen new ones, ignoring letter case and leading or trailing spaces, and it should hold the new spelling. Classes whose old profile has no counterpart should still end up with none. The lookup contents and both constraints should come out as they do today.

The loss comes from one statement. After the primary key on D_CLASS_PROFILE_TYPE is dropped, the migration runs an update that sets CLASS_PROFILE_TYPE to null on School_Class with no where clause, commits it, and only then deletes the old lookup rows. By the time the new names are inserted, nothing is left to compare them with. The comment above the update says as much: each class's previous profile is lost.

That update exists for a good reason: no class may hold a name missing from the lookup when the foreign key returns. But this only has to be true at the moment the key is recreated. With the key already dropped, a class can hold a stale name while the lookup is emptied and refilled. So I can move the clearing to the end and limit it to classes that really have no counterpart.

Take a class whose profile is 'Физико-математический'. Today it becomes null, and a few statements later exactly that name is inserted into the lookup, so the value would have been valid all along. With the new order the class keeps its text through the delete, is matched when the name is inserted, and still holds 'Физико-математический' when the foreign key is added.

Exact equality alone is too strict, and the file itself shows why. One of the new names, 'Другой технологический ', is stored with a trailing space. A class holding 'другой технологический' clearly means that profile, but on a database that compares case and trailing spaces strictly it would not satisfy the key. Today it goes to null. I want it to end up as 'Другой технологический ', space included, so the match has to ignore case and outer spaces, and the class has to receive the new spelling rather than keep its own.

I therefore want inserting a name and giving it to its classes to be one operation. A small private method, AddProfileType, inserts the name and then updates the classes whose trimmed, upper-cased profile equals the trimmed, upper-cased name. Up calls it fourteen times in the present order with the present texts. This also replaces fourteen copies of the same insert with one, and a name cannot be added to the lookup without the matching step going with it.

A shorter route would be to leave the inserts alone and run one update with a correlated subquery that looks up the matching name for each class and yields null when there is none. It would work for these names, but the subquery must never find two rows, so two names differing only in case or spaces would break it with an obscure error. It would also rewrite every class row, matched or not. Two plain steps, match and then clear, are easier to read in a migration that people mostly consult when something has gone wrong. I also don't want a table of guessed translations from old names to new ones: nothing here says what the old names were, and a wrong guess is worse than an empty profile.

The comparison uses upper, ltrim and rtrim on both sides, within the SQL. I keep to these because the common database engines share them, and the migration probably should not be tied to one dialect. Normalising the name in C# and the column in SQL would risk two different ideas of upper case for Cyrillic letters. The names are fixed literals in Up and none contains a quote, so building the statement by concatenation is consistent with the literal inserts used now.

The order of the fourteen calls does not affect the result. After trimming and upper-casing, all the names are still different, so a class can match at most one of them. 'Другой' and 'Другой технологический ' share a beginning, but I compare whole values, so a class with 'Другой' is not pulled into the longer name. Once a class has been given its new spelling, later calls leave it alone.

After the last name, a second update sets the profile to null where it is not in the lookup. Reading the lookup rather than repeating the names means the check covers the same set of values the foreign key will refer to. A class with, say, 'Общеобразовательный' matches none of the fourteen and becomes null, as today. A class that is already null stays null, because neither the match nor the not in condition is true for it. TEXT gets only the inserted literals, so the subquery returns no null that would spoil not in. I commit after this step, just as the old clearing was committed before the work that followed it.

There is one width question. Writing 'Другой технологический ' into a class that held it without the space adds a character. The class column is probably wide enough, since it has to hold these keys anyway, but its declared length still has to be checked. There is also a useful side effect: if something fails between the delete and the inserts, the classes still hold their old names, whereas now they have already been cleared and committed.

Two comments have to follow the behaviour. The summary at the top says every class's profile is cleared before the old rows are deleted, which would no longer be true, and the explanation beside the old update goes away with it. A note at the delete should say why the classes are deliberately left alone at that point. Databases that have already run version 108 probably will not run it again, so their cleared profiles stay cleared; this only helps installations that have yet to reach it.

A test against a scratch database should start with classes holding an exact new name, a lower-case one without the trailing space, one padded with spaces, an unknown name and null. After Up, the first should be unchanged, the next two should carry the exact new spelling, and the last two should be null. It should also check that the lookup holds exactly the fourteen names, trailing space included, and that the foreign key rejects a class with any other name.

@@ -1,9 +1,10 @@
 /*
  * Replaces every row of the D_CLASS_PROFILE_TYPE lookup with fourteen new names keyed by TEXT.
  * Because SCHOOL_CLASS.CLASS_PROFILE_TYPE references the lookup, the steps run in a fixed order.
- * The foreign key and primary key are dropped, every class's profile is cleared, the old rows are
- * deleted and TEXT is resized to 50. The new names are then inserted and both constraints are
- * recreated.
+ * The foreign key and primary key are dropped, the old rows are deleted and TEXT is resized to 50.
+ * The new names are then inserted, and a class whose old profile is one of them, ignoring case and
+ * outer spaces, is given the new spelling. Every other class's profile is cleared, and both
+ * constraints are recreated.
  */
 using Migrator;
 
@@ -20,13 +21,10 @@
 
             Database.ExecuteNonQuery("ALTER TABLE D_CLASS_PROFILE_TYPE DROP CONSTRAINT PK_D_CLASS_PROFILE_TYPE");
 
-            // Setting the profile to null lets the old lookup rows be deleted and keeps every
-            // class valid when the foreign key returns, since null passes the check. Each class's
-            // previous profile is lost.
-            Database.ExecuteNonQuery("update School_Class set CLASS_PROFILE_TYPE = null");
-
             CommitChanges();
 
+            // The classes keep their old profile names here: the foreign key is gone, and the names
+            // are needed to match the classes with the new rows.
             Database.ExecuteNonQuery("delete from D_CLASS_PROFILE_TYPE");
 
             CommitChanges();
@@ -37,63 +35,43 @@
 
             CommitChanges();
 
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Информационно-технологический')");
+            AddProfileType("Информационно-технологический");
 
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Агротехнологический')");
+            AddProfileType("Агротехнологический");
 
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Индустриально-технологический')");
+            AddProfileType("Индустриально-технологический");
 
             // This value is stored with its trailing space, so a class must use exactly that text,
             // space included, to match the key.
+            AddProfileType("Другой технологический ");
+
+            AddProfileType("Физико-математический");
+
+            AddProfileType("Физико-химический");
+
+            AddProfileType("Химико-биологический");
+
+            AddProfileType("Биолого-географический");
+
+            AddProfileType("Социально-экономический");
+
+            AddProfileType("Социально-гуманитарный");
+
+            AddProfileType("Филологический");
+
+            AddProfileType("Художественно-эстетический");
+
+            AddProfileType("Оборонно-спортивный");
+
+            AddProfileType("Другой");
+
+            // A profile without a counterpart among the new names is cleared, since null passes the
+            // check when the foreign key returns.
             Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Другой технологический ')");
+                        @"update School_Class set CLASS_PROFILE_TYPE = null
+            where CLASS_PROFILE_TYPE not in (select TEXT from D_CLASS_PROFILE_TYPE)");
 
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Физико-математический')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Физико-химический')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Химико-биологический')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Биолого-географический')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Социально-экономический')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Социально-гуманитарный')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Филологический')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Художественно-эстетический')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Оборонно-спортивный')");
-
-            Database.ExecuteNonQuery(
-                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
-            values ('Другой')");
+            CommitChanges();
 
             // Because the key is added after the inserts, the fourteen names must be distinct, and
             // they are.
@@ -104,6 +82,19 @@
             Database.AddForeignKey("FK_SCHOOL_CLASS_CLASS_PROFILE_", "School_Class", "CLASS_PROFILE_TYPE", "D_CLASS_PROFILE_TYPE", "TEXT");
         }
 
+        // Inserts one name and gives its exact spelling to every class whose old profile differs
+        // from it at most in case and outer spaces.
+        private void AddProfileType(string name)
+        {
+            Database.ExecuteNonQuery(
+                        @"insert into  D_CLASS_PROFILE_TYPE (TEXT)
+            values ('" + name + "')");
+
+            Database.ExecuteNonQuery(
+                        @"update School_Class set CLASS_PROFILE_TYPE = '" + name + @"'
+            where upper(ltrim(rtrim(CLASS_PROFILE_TYPE))) = upper(ltrim(rtrim('" + name + "')))");
+        }
+
         public override void Down()
         {
         }
